Writing values back to system family parameters is unreliable. SetValue decides whether to write by comparing with the text cached when the wrapper was built, and that text is never refreshed after a write. A later write of the original value is therefore skipped even though the parameter has changed. The cached text is also formatted with the current culture but parsed under a different one. The overload that takes a default parameter writes raw text whatever the storage type is. Both overloads should compare against the parameter's real value, write by storage type, and leave the cached values current.

Today the formatted SetValue overload tries Revit's own text first. If AsValueString already equals inStringValue it returns. If SetValueString accepts the text it also returns. If neither happens, or either call throws, it falls back to a typed write. That fallback decides whether to write by comparing inValue with lValue, which it takes from VelbeRexProperty.InternalValue, the text InitializeValues cached. Nothing in either overload refreshes that cache after a write, so InternalValue and DisplayValue keep showing what the parameter held when the wrapper was built.

That stale cache is the main defect. Take an Integer parameter cached as "2". A fallback write with inValue "5" passes the comparison and sets 5, but InternalValue stays "2". A second call with inValue "2" then parses 2 from both strings, finds them equal and skips the write, so the parameter stays at 5. The same happens after a successful SetValueString, because that path returns at once and leaves the cache alone. Anyone reading VelbeRexProperty after a write also sees the old value.

The Double branch has a second problem. InitializeValues formats AsDouble() with the current culture, but SetValue parses that cached text inside CultureScope(""), which probably switches to an invariant culture. On a machine that writes decimals with a comma, the value 1.5 is cached as "1,5", and a culture that treats the comma as a group separator parses that as 15. An incoming "15" would then look equal and be skipped, and an incoming "1.5" would look different and be written again for nothing. Comparing two culture-dependent strings is fragile when the parameter can hand over the number itself.

There is a third, smaller trap. The Double, Integer and default branches call lValue.Length. If the parameter had no value when the wrapper was built, InitializeValues never assigned InternalValue, and whatever the base class left there is used unchecked. If that is null, the call throws before any write.

The other overload, which takes a VelbeRexDefaultParameter, just calls mRvtParameter.Set(inValue) with the raw string. For a String parameter that is fine. For a Double or Integer parameter, a string Set does not match the storage type, so Revit probably refuses it or throws, and the value is never written.

I want to compare against the parameter itself, not the cache. AsDouble(), AsInteger() and AsString() give the stored value directly, so the comparison no longer depends on when InitializeValues last ran or which culture formatted the text. I considered keeping the cache and refreshing it after every write. That fixes staleness but keeps the culture round trip, so I do both: compare with live values, and call InitializeValues after a write Revit accepts, so InternalValue and DisplayValue stay current for callers.

For structure, the fallback switch becomes a private typed-write method that returns what Parameter.Set returns. Both overloads can then share it. The formatted overload calls it only when Revit's text route did not settle the matter, and the default-parameter overload calls it directly. The text route also moves into its own small method that returns true when the parameter already shows the text or SetValueString accepted it. I keep the refresh outside its try block, so an exception inside InitializeValues cannot be mistaken for a refused string and trigger a second, typed write.

InitializeValues has its own storage-type switch that produces the cached text. The default branch of the typed write needs that same text for ElementId and None parameters, so I move the switch into a helper. It returns that text, or null when the parameter has no value, and InitializeValues calls it. The constructor still calls InitializeValues last, and the HasValue guard there still leaves the cache untouched for an empty parameter, so construction behaves as before.

Per storage type, the String branch compares String.Compare(AsString(), inValue), using null when there is no value. That matches the old result whenever the cache was accurate. The Double branch parses only inValue inside the same CultureScope as before, compares it with AsDouble(), and always writes when the parameter has no value. That replaces the old rule of always writing when lValue was empty. The Integer branch keeps its Convert.ToInt32 on inValue without a scope, so "2.5" still throws to the caller and its comment stays true. It just stops parsing the cached text first. The default branch compares the helper's text with inValue and writes when that text is null or empty, which also removes the Length call on a possibly null string.

Every switch section now ends in a return and the switch has a default section, so the method needs no trailing return. Revit's Set overloads return bool, and I pass that result up so a refused write does not trigger a pointless refresh.

Rerun the examples under the new code. For the Integer case, the first fallback write of "5" sets 5 and refreshes InternalValue to "5". A second call with "2" compares AsInteger() = 5 with 2, writes 2 and refreshes to "2". For the Double case with the parameter holding 1.5 and incoming "15", the comparison is 1.5 against 15, so the write goes through. An incoming "1.5" compares equal to AsDouble() and is skipped.

The default-parameter overload changes the most for callers. For String parameters the result is the same, except that an equal value is no longer rewritten. For Double parameters the text is now parsed under the CultureScope and written as a number. Text that does not parse now raises a format exception from Convert.ToDouble, where the old string Set probably failed in Revit. For Integer parameters, non-integer text now throws from Convert.ToInt32, just as in the formatted overload. These behaviours are what the task asks for, and the method comment needs to say so. The file header also describes the cached comparison, and I reword it.

One edge case stays as it is. If a write leaves the parameter without a value, InitializeValues keeps its HasValue guard and leaves the old text in the cache. Later comparisons no longer read that cache, so this cannot cause a skipped write. It only affects what is displayed, and changing what an empty parameter caches is outside this task.

Tests should cover these cases. After writing 5 and then 2 to an Integer parameter through the fallback, the parameter holds 2. After a SetValueString success, InternalValue matches the new value. A Double parameter written with "1.5" skips the write when it already holds 1.5. The default-parameter overload stores a number on a Double parameter. A parameter built without a value accepts a first write without throwing.

@@ -3,10 +3,12 @@
  * and write it through BaseRevitParameter. The constructor derives a mapping key from the kind of
  * parameter: the GUID for shared ones, the enum name for built-in ones, otherwise the definition
  * name. It lets BACSchemaFamilyParameterMapping override that key and the property id, sets the
- * data type and read-only flag, then copies the current value into VelbeRexProperty. SetValue
- * tries Revit's own string parsing first and falls back to typed writes, compared against the
- * cached InternalValue. MakeCopy finds the same-named parameter on another element type of the
- * same category.
+ * data type and read-only flag, then copies the current value into VelbeRexProperty. Both SetValue
+ * overloads write through the parameter's storage type: the formatted overload tries Revit's own
+ * string parsing first and then falls back to a typed write. Typed writes compare against the
+ * value the parameter holds now, and every accepted write refreshes InternalValue and
+ * DisplayValue. MakeCopy finds the same-named parameter on another element type of the same
+ * category.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -74,26 +76,9 @@
             // A parameter with no value leaves InternalValue and DisplayValue untouched.
             if (mRvtParameter.HasValue)
             {
-                switch (mRvtParameter.StorageType)
-                {
-                    case StorageType.Double:
-                        // AsDouble gives the number in Revit internal units, formatted with the
-                        // current culture; the unit-formatted text goes to DisplayValue below.
-                        VelbeRexProperty.InternalValue = mRvtParameter.AsDouble().ToString();
-                        break;
-                    case StorageType.ElementId:
-                        VelbeRexProperty.InternalValue = mRvtParameter.AsElementId().IntegerValue.ToString();
-                        break;
-                    case StorageType.Integer:
-                        VelbeRexProperty.InternalValue = mRvtParameter.AsInteger().ToString();
-                        break;
-                    case StorageType.None:
-                        VelbeRexProperty.InternalValue = mRvtParameter.AsValueString();
-                        break;
-                    case StorageType.String:
-                        VelbeRexProperty.InternalValue = mRvtParameter.AsString();
-                        break;
-                }
+                // ReadInternalValue formats the stored value by storage type; the unit-formatted
+                // text goes to DisplayValue below.
+                VelbeRexProperty.InternalValue = ReadInternalValue();
                 try
                 {
                     // Assigned first so that an ElementId that resolves to no element keeps its
@@ -118,88 +103,137 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored value as text, the way InitializeValues caches it in InternalValue,
+        /// or null when the parameter has no value.
+        /// </summary>
+        private string ReadInternalValue()
+        {
+            if (!mRvtParameter.HasValue)
+            {
+                return null;
+            }
+            switch (mRvtParameter.StorageType)
+            {
+                case StorageType.Double:
+                    // AsDouble gives the number in Revit internal units, formatted with the
+                    // current culture.
+                    return mRvtParameter.AsDouble().ToString();
+                case StorageType.ElementId:
+                    return mRvtParameter.AsElementId().IntegerValue.ToString();
+                case StorageType.Integer:
+                    return mRvtParameter.AsInteger().ToString();
+                case StorageType.None:
+                    return mRvtParameter.AsValueString();
+                case StorageType.String:
+                    return mRvtParameter.AsString();
+            }
+            return null;
+        }
+
         public override void SetValue(string inStringValue, string inValue, FamilyType inFamilyType)
         {
+            if (TrySetValueString(inStringValue))
+            {
+                return;
+            }
+            // Revit did not take the formatted text, so inValue is written by storage type.
+            if (WriteTypedValue(inValue))
+            {
+                InitializeValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the parameter already shows inStringValue or SetValueString accepted
+        /// it; false when Revit refused the text or threw.
+        /// </summary>
+        private bool TrySetValueString(string inStringValue)
+        {
+            bool lWritten = false;
             try
             {
-                // Revit's formatted string is compared first, and SetValueString parses units; if
-                // it returns false or throws, the typed write below runs with inValue.
+                // Revit's formatted string is compared first, and SetValueString parses units.
                 if (mRvtParameter.AsValueString() == inStringValue)
                 {
-                    return;
-                }
-                else
-                {
-                    if (mRvtParameter.SetValueString(inStringValue))
-                    {
-                        return;
-                    }
-                }
+                    return true;
+                }
+                lWritten = mRvtParameter.SetValueString(inStringValue);
             }
             catch (Exception)
             {
             }
-            // Comparisons use the InternalValue cached by InitializeValues rather than re-reading
-            // the parameter.
-            string lValue = VelbeRexProperty.InternalValue;
+            // Refreshed outside the try so a failure here is not taken for a refused string.
+            if (lWritten)
+            {
+                InitializeValues();
+            }
+            return lWritten;
+        }
+
+        /// <summary>
+        /// Writes inValue through the Set overload matching the storage type, skipping the write
+        /// when the parameter already holds an equal value. Returns what Revit's Set returned, or
+        /// false when no write was needed.
+        /// </summary>
+        private bool WriteTypedValue(string inValue)
+        {
+            // Comparisons read the parameter itself rather than the InternalValue cached by
+            // InitializeValues, so earlier writes are always taken into account.
+            bool lHasValue = mRvtParameter.HasValue;
             switch (mRvtParameter.StorageType)
             {
                 case StorageType.String:
-                    if (String.Compare(lValue, inValue) != 0)
-                    {
-                        mRvtParameter.Set(inValue);
-                    }
-                    break;
+                    string lStoredString = lHasValue ? mRvtParameter.AsString() : null;
+                    if (String.Compare(lStoredString, inValue) != 0)
+                    {
+                        return mRvtParameter.Set(inValue);
+                    }
+                    return false;
                 case StorageType.Double:
-                    // The starting values only matter when lValue is non-empty. For example, ""
-                    // always writes, while "2.5" stored with "2.5" incoming skips the write.
-                    Double lStoredValueDouble = 1;
+                    // The incoming text is parsed inside a CultureScope and compared with the
+                    // number AsDouble returns, so no culture-formatted text takes part in the
+                    // comparison. A parameter without a value is always written.
                     Double lValueDouble = 0;
-                    // Both strings are parsed inside the same CultureScope, so the stored and
-                    // incoming values are read under one culture.
                     using (var scope = new CultureScope(""))
                     {
-                        if (lValue.Length > 0)
-                        {
-                            lStoredValueDouble = Convert.ToDouble(lValue);
-                        }
                         lValueDouble = Convert.ToDouble(inValue);
                     }
-                    if (lValue.Length == 0 || lStoredValueDouble != lValueDouble)
+                    if (!lHasValue || mRvtParameter.AsDouble() != lValueDouble)
                     {
                         // The parsed number is passed to Set here, so the Double branch compares
                         // and writes numbers.
-                        mRvtParameter.Set(lValueDouble);
-                    }
-                    break;
+                        return mRvtParameter.Set(lValueDouble);
+                    }
+                    return false;
                 case StorageType.Integer:
                     // Parsed without a CultureScope. Text such as "2.5" makes Convert.ToInt32
                     // throw, and the exception reaches the caller because this branch has no
                     // catch.
-                    int lStoredValueInt = 1;
-                    if (lValue.Length > 0)
-                    {
-                        lStoredValueInt = Convert.ToInt32(lValue);
-                    }
                     int lValueInt = Convert.ToInt32(inValue);
-                    if (lValue.Length == 0 || lStoredValueInt != lValueInt)
-                    {
-                        mRvtParameter.Set(lValueInt);
-                    }
-                    break;
+                    if (!lHasValue || mRvtParameter.AsInteger() != lValueInt)
+                    {
+                        return mRvtParameter.Set(lValueInt);
+                    }
+                    return false;
                 default:
-                    if (lValue.Length == 0 || lValue != inValue)
-                    {
-                        mRvtParameter.Set(inValue);
-                    }
-                    break;
+                    string lStoredText = ReadInternalValue();
+                    if (string.IsNullOrEmpty(lStoredText) || lStoredText != inValue)
+                    {
+                        return mRvtParameter.Set(inValue);
+                    }
+                    return false;
             }
         }
         public override void SetValue(VelbeRexDefaultParameter inParameter, string inValue, FamilyType inFamilyType)
         {
-            // Writes inValue as a string directly, with no comparison or fallback; the parameter
-            // argument and the family type are not used.
-            mRvtParameter.Set(inValue);
+            // inValue is raw text and goes through the same typed write as the formatted
+            // overload's fallback, so Double and Integer parameters receive numbers and text that
+            // does not parse throws. The parameter argument and the family type are not used.
+            if (WriteTypedValue(inValue))
+            {
+                InitializeValues();
+            }
         }
 
         public override void SetValueFromTypeCatalog(double internalValue, string stringValue)
